The HTML result list is always auto printed once a minute. Let whoever creates the auto print thread choose that interval, or switch the HTML output off with an interval of zero. Negative intervals and intervals of a day or more should be rejected. Existing callers keep one minute. The interval must also hold across midnight, because HTML printing now stalls there during late events.

The main loop takes the time of day, compares `now.Ticks` with `prevAutoHtmlPrint + autoPrintHtmlInterval`, and calls `AutoPrintHtml` when the sum is exceeded. The interval is a local variable fixed at `TimeSpan.FromMinutes(1).Ticks`, so whoever builds the thread cannot slow the HTML output down or leave it out. The constructor accepts only the categories, the provider and the log, so it is the natural place for the setting.

I add a second constructor with a `TimeSpan` for the interval, and let the present three-argument constructor delegate to it with one minute. `AutoPrintManager` and `AutoPrintService` both construct the thread with three arguments, so they compile unchanged and keep their interval. The interval could instead belong to `AutoPrintCategory`, next to `AutoTime`, but `AutoPrintHtml` receives only the time and no category index, so one value for the whole thread fits better. Zero means off: without an explicit check, a zero interval would make the comparison true on nearly every pass and print constantly.

The comparison also has a flaw at midnight that a longer interval would make more visible. `now` is a time of day and falls back to zero, while `prevAutoHtmlPrint` keeps the late value from the evening. Suppose the last HTML print was at 23:59:30 and the loop checks at 00:01:00. In seconds, the present test asks whether 60 exceeds 86370 plus 60, which is false, and no time of day can reach 86430. With the new lines, 60 is less than 86370, so a day is subtracted and the previous print becomes minus 30. The test is then 60 against 30, and the list is printed. With a five-minute interval the same print becomes due just after 00:04:30.

During the day the change is simpler. After a print at 10:00:00, a check at 10:02:00 prints today, whereas a five-minute interval holds it back until just after 10:05:00. I reject a day or more because `prevAutoHtmlPrint` starts at zero and a time of day never exceeds 24 hours, so the first print would never come. Starting from zero also means that a thread started shortly after midnight waits until the time of day passes the interval; I keep that as it is. If the clock is set back, it looks like a passed midnight and can cause one early HTML print, which is harmless, and the next one is timed from there.

The range check belongs in the constructor, so a bad value fails where it is supplied and not later on the worker thread. A test with a fake provider should pin down that zero never calls `AutoPrintHtml`, that a negative interval and one of exactly a day throw `ArgumentOutOfRangeException`, and that three arguments still give one minute. The midnight case is harder to test, because the loop reads `System.DateTime.Now` directly, so it probably needs a manual check with the clock set close to midnight.

@@ -40,10 +40,25 @@
         List<AutoPrintCategory> _catsToPrint;
         IAutoDataProvider _dataProvider;
         UtilityClasses.ILogProvider _log;
+        TimeSpan _htmlInterval;
 
 
         public AutoPrintThread(List<AutoPrintCategory> catsToPrint, IAutoDataProvider provider, UtilityClasses.ILogProvider log)
+            : this(catsToPrint, provider, log, TimeSpan.FromMinutes(1))
         {
+        }
+
+        /// <summary>
+        /// Creates the auto print thread with a chosen interval between html prints.
+        /// </summary>
+        /// <param name="htmlInterval">Time between html prints, less than one day. Zero turns html printing off.</param>
+        public AutoPrintThread(List<AutoPrintCategory> catsToPrint, IAutoDataProvider provider, UtilityClasses.ILogProvider log, TimeSpan htmlInterval)
+        {
+            // the interval is compared with the time of day, so it has to be shorter than a day
+            if (htmlInterval < TimeSpan.Zero || htmlInterval >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException("htmlInterval");
+
+            _htmlInterval = htmlInterval;
             _catsToPrint = catsToPrint;
             _dataProvider = provider;
             _log = log;
@@ -69,13 +84,18 @@
 
                 //Main loop
                 int index = 0;
-                long autoPrintHtmlInterval = TimeSpan.FromMinutes(1).Ticks;
+                long autoPrintHtmlInterval = _htmlInterval.Ticks;   // 0 = no html prints
                 long prevAutoHtmlPrint = 0;
 
                 while (true)
                 {
                     now = System.DateTime.Now.TimeOfDay;
-                    if (now.Ticks > prevAutoHtmlPrint + autoPrintHtmlInterval)
+
+                    // midnight has passed since the last html print
+                    if (now.Ticks < prevAutoHtmlPrint)
+                        prevAutoHtmlPrint -= TimeSpan.TicksPerDay;
+
+                    if (autoPrintHtmlInterval > 0 && now.Ticks > prevAutoHtmlPrint + autoPrintHtmlInterval)
                     {
                         _dataProvider.AutoPrintHtml(now);
                         prevAutoHtmlPrint = now.Ticks;
